The button tests let several kinds of mistake through. The view under test has only one handler, so a name-to-handler lookup that ignored the name and always picked that handler would still pass. Only the bare "btn_" prefix is tried as a bad name, not a well-formed name whose handler is missing. The blocked-click cases are checked together at the end, an inactive object is never tried, and nothing shows clicks work again once a block is lifted. Submit is never tried on a non-interactable button. The tests should pin all of these down.

The handler test builds a `ButtonScreen` template with buttons named btn_Ok, BtnOk, Ok, OkBtn and btn_. It opens the screen and clicks the first four. It asserts that `oks` reaches 4 and that three clips were played, since OkBtn has click audio off. Then it clicks btn_ and expects one error and no change to `oks`. The view has exactly one handler, `OnBtnOkClick`. Any lookup that finds some handler would satisfy the test. A lookup that always returns the first method matching the "On…Click" pattern would pass too, as would one that strips prefixes and suffixes wrongly but still lands on the only candidate. The test claims to check that the name picks the handler, but with a single candidate it cannot tell picking from finding.

I want a second handler on `ButtonScreen` with its own counter. `OnBtnCancelClick` and `cancels` follow the existing pattern: a private method found by name, and a public int with a summary comment like the one on `oks`. Two of the naming forms are enough for the cancel side: btn_Cancel for the prefix form and CancelBtn for the suffix form. The ok side already covers all four forms. After the four ok clicks, `cancels` must be 0. After the two cancel clicks, `oks` must still be 4 and `cancels` must be 2. That pair of assertions catches routing to the wrong handler in either direction.

The audio assertion has to follow. Today four clicks with OkBtn muted give three clips. With btn_Cancel and CancelBtn added, both playing audio, six accepted clicks give five clips. I'll make the expected array five `clip` entries. The comment about OkBtn promises a specific count, so it has to say six clicks and five clips, or it becomes false. Both cancel clicks happen before the audio assertion, so the count is complete when it is read.

The error side has a gap too. The only bad name tried is "btn_", which is degenerate: after the prefix there is nothing left, so it can be rejected before any method lookup. A name that strips cleanly to a real-looking handler name the view lacks, such as btn_Missing becoming `OnBtnMissingClick`, takes a different path. The lookup itself fails rather than the name parsing. The test should show that this also logs exactly one error and calls neither handler. I'll add btn_Missing to the template's name list and click it last. The checks are `Assert.Single(TakeErrors())` and both counts unchanged. `TakeErrors` presumably drains the collected errors, since the existing code calls it once and expects a single item. So a second `Assert.Single` after the second bad click should see only that click's error. The btn_ block also gets a `cancels` check, and its comment changes from "stays at 4" to name both counts.

Both bad-name clicks come after the audio assertion, as the existing btn_ click does. Whether a click with no handler plays audio doesn't affect the test, and I don't want to pin that down here. The comment above the method lists which names reach which handler and that both bad names throw, so it is rewritten to match. The file header gets one clause saying the view has two handlers so misrouting is caught.

In `ButtonFiltersClicks` the blocked cases run one after another: not interactable, then a `CanvasGroup` with interactable false, then the behaviour disabled with a direct `OnPointerClick`. There is one `Assert.Equal(2, clicks)` at the very end. If the interactable check were broken, the count would reach 3 after the first blocked click. The final assertion would then fail, but the message wouldn't say which case leaked. Worse, a bug that let one click through and a test setup that swallowed another could cancel out only if counts could go down, which they can't. The real concern is diagnosis and intent: each case claims to block a click, so each should check it. I'll put `Assert.Equal(2, clicks)` right after each blocked `Click(go)`. The comment about waiting a second gets a clause saying each case checks the count on its own.

The comment above that test says no clicks are taken "while inactive". Yet the test never deactivates the GameObject. Disabling the component is a different state from deactivating its object. A button that tested only `enabled` instead of `isActiveAndEnabled` would pass today and accept clicks on a hidden object. So after re-enabling the behaviour, I'll call `go.SetActive(false)` and wait a second so the interval isn't what stops it. Then I call `btn.OnPointerClick` directly, for the same reason the disabled case does: event dispatch would skip an inactive object anyway. The count must stay at 2. `SetActive` is plain UnityEngine API, and the file already uses that library, so no new import is needed.

Nothing today shows that the blocks stop clicks only while they are in force. A button that latched into a refused state after being disabled would pass every existing assertion. So at the end I re-activate the object, advance one frame with `Frames(1)` as the test already does at its start, click through normal dispatch, and expect 3. The last accepted click was several simulated seconds earlier, so `clickMinInterval` cannot block this one.

Here is a concrete trace through the filter test under the new lines. Right click gives 0. Left click gives 1, and the same-frame click stays at 1. After 0.3 s a click gives 2. Not interactable gives 2, checked. CanvasGroup blocked gives 2, checked. Disabled with a direct call gives 2, checked. Inactive with a direct call gives 2, checked. Everything restored plus one frame gives 3. Under the present lines the only checkpoints are 0, 1, 2 and a final 2. A button that accepted clicks on an inactive object would pass them. With the new lines it fails at the inactive checkpoint, reporting 3.

For the handler test, take a `UIButton` lookup that ignored the name entirely and always called the view's first click handler. With the present lines, four ok clicks give `oks` = 4 and the test passes. With the new lines, the cancel clicks would also land on `OnBtnOkClick`, so `oks` would be 6 and `cancels` 0. The assertion `Assert.Equal(4, view.oks)` after the cancel clicks fails. If the lookup happened to pick `OnBtnCancelClick` first instead, `Assert.Equal(4, view.oks)` right after the ok clicks fails, since `oks` would be 0.

The submit test covers the pressed-colour hold and pause/resume, but never checks that submit respects the interactable filter the way pointer clicks do. Keyboard or gamepad submit on a greyed-out button is an obvious place for a leak. After the resume section I'll set `btn.interactable = false`, wait a second, execute the submit handler, and expect `clicks` to stay at 1. Then I restore interactable, wait again, submit, and expect 2, showing the filter lifts. I leave colour out of this part because a non-interactable button shows its disabled colour, and that isn't what this test is about. Each wait is a full second, so the interval cannot explain the refused submit. The method's leading comment gets a clause about non-interactable buttons ignoring submit.

One edge to watch: the pointer-down event earlier in that test is never followed by a pointer-up. The resume releases the pressed visual, and the existing assertion shows the colour back at normal. That suggests the button's pressed state is cleared. A submit after it should be judged only on interactable, not on a lingering press. If the button tracked the press separately and refused submits during it, the second submit would fail. That would be a real defect worth surfacing rather than working around.

None of this removes or loosens an existing check. The four ok names, the three-then-five clip count, the btn_ error and all the filter and colour assertions stay. The new names join the same template and use the same `Child` lookup, which searches inactive children too. No name other files might use changes; `ButtonScreen` only gains a field and a private method.

@@ -1,8 +1,9 @@
 /*
  * Tests the button component: how a button's object name picks a handler on its view, which clicks
  * it accepts, and how submit and pause drive its pressed colour. The handler tests build a screen
- * template with buttons under it, open it through the manager and click buttons found by name. The
- * filter tests click a bare button and count its onClick calls.
+ * template with buttons under it, open it through the manager and click buttons found by name; the
+ * view has two handlers, so a name that reaches the wrong one is caught. The filter tests click a
+ * bare button and count its onClick calls.
  */
 using System;
 using RenlaNia.UI;
@@ -24,6 +25,17 @@
         {
             oks++;
         }
+
+        /// <summary>
+        /// Counts OnBtnCancelClick calls, so a click routed to the wrong handler shows up in one of
+        /// the two counts.
+        /// </summary>
+        public int cancels;
+
+        void OnBtnCancelClick()
+        {
+            cancels++;
+        }
     }
 
     public class ButtonTests : SceneTest
@@ -35,14 +47,17 @@
             return Array.Find(root.GetComponentsInChildren<Transform>(true), t => t.name == name).gameObject;
         }
 
-        // The names btn_Ok, BtnOk, Ok and OkBtn call OnBtnOkClick with click audio (when the button plays it); "btn_" throws.
+        // The names btn_Ok, BtnOk, Ok and OkBtn call OnBtnOkClick, and btn_Cancel and CancelBtn call
+        // OnBtnCancelClick, with click audio (when the button plays it); "btn_" and a name with no
+        // matching handler throw.
         [Fact]
         public void ActionButtonsCallViewHandlers()
         {
             var tmpl = Template<ButtonScreen>("Buttons", ViewType.Screen);
-            foreach (var name in new[] { "btn_Ok", "BtnOk", "Ok", "OkBtn", "btn_" })
+            foreach (var name in new[] { "btn_Ok", "BtnOk", "Ok", "OkBtn", "btn_Cancel", "CancelBtn", "btn_", "btn_Missing" })
                 UIObject(name, tmpl.transform).AddComponent<UIButton>();
-            // OkBtn has click audio turned off, so four clicks should give three played clips.
+            // OkBtn has click audio turned off, so the six accepted clicks below should give five
+            // played clips.
             Set(Child(tmpl, "OkBtn").GetComponent<UIButton>(), "m_PlayClickAudio", false);
             var clip = AudioClip.Create("click", 100, 1, 44100, false);
             Set(manager.DefaultAudio, "buttonClickClip", clip);
@@ -54,18 +69,33 @@
             foreach (var name in new[] { "btn_Ok", "BtnOk", "Ok", "OkBtn" })
                 Click(Child(view, name));
             Assert.Equal(4, view.oks);
+            Assert.Equal(0, view.cancels);
+            foreach (var name in new[] { "btn_Cancel", "CancelBtn" })
+                Click(Child(view, name));
+            // The cancel names reach their own handler and leave the ok count where it was.
+            Assert.Equal(4, view.oks);
+            Assert.Equal(2, view.cancels);
             // Reads the first AudioSource found, so the test expects every click sound to go
             // through one source.
-            Assert.Equal(new[] { clip, clip, clip }, UnityEngine.Object.FindObjectsOfType<AudioSource>()[0].playedClips);
+            Assert.Equal(new[] { clip, clip, clip, clip, clip }, UnityEngine.Object.FindObjectsOfType<AudioSource>()[0].playedClips);
 
-            // The bare "btn_" prefix yields no handler: one error is logged and the count stays at
-            // 4.
+            // The bare "btn_" prefix yields no handler: one error is logged and the counts stay at
+            // 4 and 2.
             Click(Child(view, "btn_"));
             Assert.Single(TakeErrors());
             Assert.Equal(4, view.oks);
+            Assert.Equal(2, view.cancels);
+
+            // btn_Missing names a handler the view lacks: it logs one error too and calls neither
+            // of the handlers that do exist.
+            Click(Child(view, "btn_Missing"));
+            Assert.Single(TakeErrors());
+            Assert.Equal(4, view.oks);
+            Assert.Equal(2, view.cancels);
         }
 
-        // UIButton takes left clicks only, drops clicks within clickMinInterval, and none while inactive or not interactable.
+        // UIButton takes left clicks only, drops clicks within clickMinInterval, and none while disabled, inactive or not
+        // interactable, taking them again once every block is lifted.
         [Fact]
         public void ButtonFiltersClicks()
         {
@@ -89,13 +119,15 @@
 
             btn.interactable = false;
             // Each blocked case waits a second first, so the interval cannot be what stops the
-            // click.
+            // click, and checks the count on its own, so one case cannot hide behind another.
             Seconds(1);
             Click(go);
+            Assert.Equal(2, clicks);
             btn.interactable = true;
             group.AddComponent<CanvasGroup>().interactable = false;
             Seconds(1);
             Click(go);
+            Assert.Equal(2, clicks);
             group.GetComponent<CanvasGroup>().interactable = true;
             btn.enabled = false;
             Seconds(1);
@@ -103,9 +135,23 @@
             // checks that the button itself refuses the click and the count stays at 2.
             btn.OnPointerClick(new PointerEventData(EventSystem.current));
             Assert.Equal(2, clicks);
+            btn.enabled = true;
+            go.SetActive(false);
+            Seconds(1);
+            // The same holds for an inactive object: the direct call is refused as well.
+            btn.OnPointerClick(new PointerEventData(EventSystem.current));
+            Assert.Equal(2, clicks);
+
+            // With every block lifted the button takes clicks again, so the cases above stopped
+            // the click only while they were in force.
+            go.SetActive(true);
+            Frames(1);
+            Click(go);
+            Assert.Equal(3, clicks);
         }
 
-        // Submit clicks and holds the pressed colour for the fade time; a resume releases a pressed button.
+        // Submit clicks and holds the pressed colour for the fade time; a resume releases a pressed button; a button
+        // that is not interactable ignores submit.
         [Fact]
         public void SubmitAndResumeSetPressedColour()
         {
@@ -133,6 +179,18 @@
             Assert.Equal(btn.colors.pressedColor, image.color);
             EngineLoop.ApplicationPause(false);
             Assert.Equal(btn.colors.normalColor, image.color);
+
+            // Submit obeys the same filter as a pointer click: a button that is not interactable
+            // ignores it, and counts it again once it is interactable. Each submit waits a second
+            // first, so the interval cannot be what stops it.
+            btn.interactable = false;
+            Seconds(1);
+            ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            Assert.Equal(1, clicks);
+            btn.interactable = true;
+            Seconds(1);
+            ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            Assert.Equal(2, clicks);
         }
     }
 }
